A storage basin hands out its capacities and levels by column name, each with a separate unit, but nothing that relates them. Anyone who wants the share of dead or live storage, or the operating range between minimum and full supply level, must read four values and remember to compare units first. GetDataValue should answer DEADSTPCT and LIVESTPCT as percentages of total capacity, and OPRANGEG and OPRANGERL as level differences, with OPRANGEGUOM and OPRANGERLUOM giving their unit. When a figure is missing, units differ or total capacity is zero, the answer should be null. Existing names keep their answers.

GetDataValue is the by-name door to this basin's data. The measured columns come in pairs: a case such as DEADSTCAPUOM asks CanAutoLoad, possibly calls LoadByKey, and returns the matching field, and LIVESTCAPUOM does the same. Each call gives back one stored value exactly as it is held. Nothing relates one measure to another, so a name like DEADSTPCT or OPRANGEG drops to the default branch and is handed to the base class.

The need comes from how the figures are stored. A dead storage capacity alone says little; what a person compares between basins is how much of the total is dead and how much is live, and how far the water may move between minimum operating level and full supply level. Every number carries its own unit column, so each consumer who works these out has to read two values and two units, and it is easy to forget the units. Dividing megalitres by cubic metres gives a plausible-looking number that is simply wrong.

I want the answers to come through the same door as the stored values, because code that already asks for columns by name can then ask for these without learning anything else. Separate public properties would also work, but they would not be reachable by name, and the interface this class implements would probably have to grow with them. New cases in the switch keep the surface the same shape, and they sit in the alphabetical order that the neighbouring cases follow.

For names I stay with the style of the columns. DEADSTPCT and LIVESTPCT sit beside DEADSTCAP and LIVESTCAP. OPRANGEG and OPRANGERL keep the G and RL endings of the level columns, and their units use the same UOM suffix as every other measure. That suffix also does useful work inside the calculation, since the unit column of any measure is its name followed by UOM and no lookup table is needed.

The inputs should be read through GetDataValue itself and not straight from the data fields. A basin that is only partly loaded then fills itself through the existing auto-load step, just as it does when DEADSTCAPUOM is read directly. It also means a subclass that overrides one of the stored names feeds its own value into the result. The calls go back into the switch only with stored column names, so they do not loop. I still have to confirm that TOTCAP and the level columns load in the same way, but they probably do.

The one shared step is fetching a pair of measures that may be combined. It fails when either value is null or DBNull, and it fails when the two units differ. Units are compared after trimming and without regard to case, because a code padded with blanks or typed in another case is still the same unit. Two blank units count as equal: nothing then says the figures disagree, and refusing them would hide the result for basins where nobody fills in the unit. I do not convert between units, since no conversion is at hand here and a guessed factor would be worse than no answer.

Take a basin with DEADSTCAP 200, TOTCAP 1600 and both units ML. Today a request for DEADSTPCT is not recognised by this switch and goes to base.GetDataValue with that name; what comes back depends on the base class, which probably knows nothing of it. With the new case the pair matches, 200 times 100 divided by 1600 is worked out, and the caller receives the decimal 12.5. If TOTCAPUOM were M3 instead, the caller would receive null.

For levels, take FSUPLEVG 14.5 in M and MINOPLEVG 3.25 in m. OPRANGEG gives 11.25, because the unit comparison ignores case, and OPRANGEGUOM gives M, the unit of the full supply level. If MINOPLEVG is missing, both names give null. I tie the unit to the range on purpose: a unit next to an absent number would suggest that a value exists and was merely left out of the display.

A zero total capacity needs its own guard, since decimal division by zero throws, and an unfinished record may well carry a zero there. Null is the honest answer in that case. I do not clamp anything else. A dead share above 100, or a negative operating range where the minimum level lies above full supply, points to bad data, and showing it is more use than hiding it. I do not round either, because how many digits to show is for whoever displays the figure.

The data fields are probably nullable, so that an empty column arrives as null once boxed. If some of them use a reserved number to mean empty, that number would slip into the arithmetic, so this has to be checked against the data class before release. The results are decimals even if the stored fields turn out to be another numeric type, because Convert.ToDecimal takes whichever it is given.

Existing callers should notice nothing. ReservoirStorageBasin asks GetDataValue for COMPKEY and casts the result to int, and that name does not meet any of the new cases. The only names whose answer changes are the six new ones, which until now went to the base class. They are read-only derived values and not columns, so nothing about storage or the schema needs to follow. The file header and the method summary both speak only of stored columns, so they should mention the derived names too.

Tests should pin the 12.5 and 11.25 examples, and the same request in lower case, since the switch upper-cases the name. They should cover a missing measure, differing units, units that differ only in case or padding, two blank units, and a zero total. One more should ask for OPRANGERLUOM when one level is absent and expect null. A last one should read a share from a basin that has only its key set, to show that the inputs load on demand.

@@ -4,7 +4,9 @@
  * non-null child reference in turn. Each child that fails adds an error, and the method keeps
  * going through the rest. GetDataValue maps an upper-cased column name to a field of
  * _reservoirStorageBasinBaseData. Before most reads it may trigger LoadByKey, so a partly loaded
- * object fills itself on first access. Names it does not list are passed to the base class.
+ * object fills itself on first access. A few names are not columns but values derived from the
+ * stored capacities and levels: the dead and live shares of total capacity, and the operating
+ * ranges with their units. Names it does not list are passed to the base class.
  */
 using System;
 using System.Xml.Serialization;
@@ -177,7 +179,9 @@
 
 		/// <summary>
 		/// Returns a column value chosen by name, with the name matched without regard to case. A
-		/// null name throws when ToUpper is called, before any lookup.
+		/// null name throws when ToUpper is called, before any lookup. DEADSTPCT, LIVESTPCT,
+		/// OPRANGEG, OPRANGEGUOM, OPRANGERL and OPRANGERLUOM are derived from stored columns and
+		/// are null when the columns behind them cannot be combined.
 		/// </summary>
 		public override object GetDataValue( string name )
 		{
@@ -234,6 +238,9 @@
 				case "DEADSTCAPUOM":
 					if ( base.CanAutoLoad( name ) ) { base.LoadByKey(); }
 					return _reservoirStorageBasinBaseData.DEADSTCAPUOM;
+				// Derived: dead storage as a percentage of total capacity.
+				case "DEADSTPCT":
+					return GetShareOfTotalCapacity( "DEADSTCAP" );
 				case "DISTRICT":
 					if ( base.CanAutoLoad( name ) ) { base.LoadByKey(); }
 					return _reservoirStorageBasinBaseData.DISTRICT;
@@ -267,6 +274,9 @@
 				case "LIVESTCAPUOM":
 					if ( base.CanAutoLoad( name ) ) { base.LoadByKey(); }
 					return _reservoirStorageBasinBaseData.LIVESTCAPUOM;
+				// Derived: live storage as a percentage of total capacity.
+				case "LIVESTPCT":
+					return GetShareOfTotalCapacity( "LIVESTCAP" );
 				// LOC and OWN below are the column names that CheckChildrenInDatabase uses as
 				// dirty keys for Location and Ownership.
 				case "LOC":
@@ -293,6 +303,16 @@
 				case "MODDTTM":
 					if ( base.CanAutoLoad( name ) ) { base.LoadByKey(); }
 					return _reservoirStorageBasinBaseData.MODDTTM;
+				// Derived: full supply level minus minimum operating level, for each of the two
+				// level pairs, and the unit that the difference is expressed in.
+				case "OPRANGEG":
+					return GetOperatingRange( "FSUPLEVG", "MINOPLEVG" );
+				case "OPRANGEGUOM":
+					return GetOperatingRangeUnit( "FSUPLEVG", "MINOPLEVG" );
+				case "OPRANGERL":
+					return GetOperatingRange( "FSUPLEVRL", "MINOPLEVRL" );
+				case "OPRANGERLUOM":
+					return GetOperatingRangeUnit( "FSUPLEVRL", "MINOPLEVRL" );
 				case "OWN":
 					if ( base.CanAutoLoad( name ) ) { base.LoadByKey(); }
 					return _reservoirStorageBasinBaseData.OWN;
@@ -360,6 +380,66 @@
 					return base.GetDataValue( name );
 			}
 		}
+
+		/// <summary>
+		/// Returns the named capacity as an unrounded percentage of TOTCAP, or null when the two
+		/// cannot be combined or the total is zero.
+		/// </summary>
+		private object GetShareOfTotalCapacity( string capacityName )
+		{
+			decimal capacity;
+			decimal total;
+			if ( !TryGetMeasurePair( capacityName, "TOTCAP", out capacity, out total ) || total == 0m )
+				return null;
+			return capacity * 100m / total;
+		}
+
+		/// <summary>
+		/// Returns the upper level minus the lower level, or null when the two cannot be combined.
+		/// </summary>
+		private object GetOperatingRange( string upperName, string lowerName )
+		{
+			decimal upper;
+			decimal lower;
+			if ( !TryGetMeasurePair( upperName, lowerName, out upper, out lower ) )
+				return null;
+			return upper - lower;
+		}
+
+		/// <summary>
+		/// Returns the unit of an operating range, or null when there is no range to describe.
+		/// </summary>
+		private object GetOperatingRangeUnit( string upperName, string lowerName )
+		{
+			if ( GetOperatingRange( upperName, lowerName ) == null )
+				return null;
+			return GetDataValue( upperName + "UOM" );
+		}
+
+		/// <summary>
+		/// Reads two measures that are to be combined. Returns false when either is missing or
+		/// their units differ. Units are compared without regard to case or outer blanks.
+		/// </summary>
+		private bool TryGetMeasurePair( string firstName, string secondName, out decimal first, out decimal second )
+		{
+			first = 0m;
+			second = 0m;
+
+			// Reading through GetDataValue keeps the auto-load step of the stored columns.
+			object firstValue = GetDataValue( firstName );
+			object secondValue = GetDataValue( secondName );
+			if ( firstValue == null || firstValue == DBNull.Value || secondValue == null || secondValue == DBNull.Value )
+				return false;
+
+			string firstUnit = Convert.ToString( GetDataValue( firstName + "UOM" ) ).Trim();
+			string secondUnit = Convert.ToString( GetDataValue( secondName + "UOM" ) ).Trim();
+			if ( !string.Equals( firstUnit, secondUnit, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			first = Convert.ToDecimal( firstValue );
+			second = Convert.ToDecimal( secondValue );
+			return true;
+		}
 		#endregion
 	}
 }
